The day and month name lookups in DateAndTime each spell out the same resource call and current-culture argument. The month lookup also carries the whole list of twelve names inside its body, builds that list anew on every call, and repeats its size as a separate literal in the range check. Please tidy this so that the rule for turning a key into localized text exists once and the month names are kept apart from the lookup logic. Results must stay exactly as they are, including null for month numbers outside 1 to 12.

DayString and MonthString do the same job: they settle on an English key and ask the resource manager for the text under that key in the current culture. Each writes out the full call, down to a namespace-qualified System.Globalization.CultureInfo.CurrentCulture, although the Date property just below the field already uses the short CultureInfo form. The rule that names follow the current culture is therefore stated twice, and a later change to that rule could reach one method and miss the other.

MonthString is the more awkward of the two. Its body is mostly a twelve-entry array literal, allocated afresh on each call whose number passes the range check, though its contents never vary. The check compares against 12, which is really the length of that array written a second time. Then the parameter itself is decremented so it can serve as an index, which means num stands for a month number in the first half of the method and an array position in the second. None of this gives a wrong answer, but it hides a one-line lookup.

I want two small pieces. The first is a private Localize method that takes a key and returns Resources.GetString for it with CultureInfo.CurrentCulture. The second is a static readonly table, _monthKeys, placed next to the _resMgr field. With those in place DayString becomes a single expression that passes dow.ToString() to Localize, and MonthString shrinks to its guard and one return. The guard can use _monthKeys.Length, so the bound and the table cannot disagree.

The code suggests another route for the months. DayString takes its key from the enum name, so MonthString could take its key from the framework too, through the month names of the invariant culture. That would get rid of the table altogether. I prefer to keep the literals, because these strings are resource keys first and month names second. Having them written in the source makes them searchable when someone edits the resource entries, and it avoids tying the keys to a formatting API meant for display text. An enum of months would mirror the day case more closely, but it would add a type merely to call ToString on it.

Taking March as an example, MonthString(3) today passes the check, builds the array, lowers num to 2, picks "March" and looks that key up in the current culture. Under the new lines the check is against a table length of 12, the index is num - 1, again 2, and the same "March" goes to the same resource call through Localize. For the day side, DayString(DayOfWeek.Monday) sends "Monday" with the current culture both before and after. Only the path to GetString differs, not its arguments.

The edges deserve the same care. MonthString(12) reads index 11, "December", and MonthString(1) reads index 0, "January". MonthString(0) and MonthString(13) return null before any table access, as they do now, so the new index expression never sees a value outside the table. A DayOfWeek value cast from an undefined number still turns into its numeric text and is looked up as such. I add no check for that, because it would change what the method returns.

Sharing one array instead of building one per call raises the question of mutation and threads. The field is private and readonly, nothing in the lookup writes to it, and only individual strings are handed on, so no caller can alter the table. The existing comment on the resource manager says it is created on first use without a lock. I leave that alone, since Localize goes through the same Resources property and neither improves nor worsens that behaviour.

The public surface stays put. The system atom code reads Day, Month, Date, Year, Hour and Minute, and all of those keep their names and types. Month still forwards DateTime.Now.Month to MonthString, so it gets the same text. The comment about converting to a 0-based index has to follow the code, because the parameter is no longer decremented, so I reword it to state how month numbers map onto the table. The new table also gets a note saying that its keys are English in every culture, since a well-meaning translation of those literals would probably break the lookup.

A test should fix the culture and then compare MonthString for all twelve numbers with the expected resource texts, which guards against a shifted or misordered table. It should also pin null for 0 and 13, and check each DayOfWeek value. Running the same checks under a second culture, if the resources carry one, would show that the shared lookup reads the current culture at the time of the call and does not hold on to an earlier one.

@@ -14,6 +14,26 @@
 	{
 		static ResourceManager _resMgr;
 
+		/// <summary>
+		/// Resource keys of the month names in calendar order. The keys are the English names in
+		/// every culture; only the text found under them is localized.
+		/// </summary>
+		static readonly string[] _monthKeys =
+		{
+			"January",
+			"February",
+			"March",
+			"April",
+			"May",
+			"June",
+			"July",
+			"August",
+			"September",
+			"October",
+			"November",
+			"December"
+		};
+
 		/// <summary>Current date in the culture's short date format.</summary>
 		public static string Date => DateTime.Now.ToString("d", CultureInfo.CurrentCulture);
 		/// <summary>Current day of week.</summary>
@@ -23,10 +43,7 @@
 		/// Looks up the localized day name using the English enum name as the resource key, so the
 		/// resource set must hold one entry per DayOfWeek name.
 		/// </summary>
-		public static string DayString(DayOfWeek dow)
-		{
-			return Resources.GetString(dow.ToString(), System.Globalization.CultureInfo.CurrentCulture);
-		}
+		public static string DayString(DayOfWeek dow) => Localize(dow.ToString());
 
 		/// <summary>Current month: January, February, ...</summary>
 		public static string Month => MonthString(DateTime.Now.Month);
@@ -37,25 +54,10 @@
 		/// </summary>
 		public static string MonthString(int num)
 		{
-			if (num < 1 || num > 12)
+			if (num < 1 || num > _monthKeys.Length)
 				return null;
-			string[] months = new string[] {
-				"January",
-				"February",
-				"March",
-				"April",
-				"May",
-				"June",
-				"July",
-				"August",
-				"September",
-				"October",
-				"November",
-				"December"
-			};
-			// Converts to a 0-based index, so 1 maps to "January" and 12 to "December".
-			--num;
-			return Resources.GetString(months[num], System.Globalization.CultureInfo.CurrentCulture);
+			// The key table is 0-based, so 1 maps to "January" and 12 to "December".
+			return Localize(_monthKeys[num - 1]);
 		}
 
 		/// <summary>Current year</summary>
@@ -64,6 +66,14 @@
 		public static int Hour => DateTime.Now.Hour;
 		/// <summary>Current minute 0-59</summary>
 		public static int Minute => DateTime.Now.Minute;
+
+		/// <summary>
+		/// Returns the text stored under a resource key for the current culture.
+		/// </summary>
+		private static string Localize(string key)
+		{
+			return Resources.GetString(key, CultureInfo.CurrentCulture);
+		}
 
 		/// <summary>
 		/// Created on first use and then reused; this lazy check has no lock, so two threads racing
